The schema list can only be turned into an App in one way: a brand-new App that carries every stored definition. A report that needs only some of the definitions, or one App made from several schema lists, has to repeat the conversion outside this class. Let callers choose which definitions go into the App, add definitions to an App they already hold and learn how many were added, and build a single App under a given name from several lists. Stored order must be kept, and a failed conversion must not leave a caller's App half filled. The present parameterless CreateApp must give the same result as today.

CreateApp does three things in one body: it makes a new App, sets its Name from AppName(), and loops over EntityDefs(), calling ToEntityDef on each item and adding the result to app.EntityDefs. Nothing in that loop is adjustable. The method takes no arguments, so the target is always fresh and the selection is always everything that is stored.

That makes two reasonable needs awkward. Someone who wants an App without certain definitions must write the same loop again elsewhere with a condition in it, or build the full App and take things out afterwards. Someone who has two schema lists and wants one App must do the same, because each call hands back a separate App. The knowledge that a stored definition becomes an App definition through ToEntityDef then spreads to places that should not need it.

The cause is that creating the App and filling it are welded together. I separate them: filling becomes a public operation that accepts any App and a condition, and the creating methods sit on top of it. I could instead copy the loop into each new method, but three loops that must agree on order and conversion are worse than one. Once the filling step stands alone, the rest is only a few lines each.

For the selection I take a Func over EntityDefMetaData rather than a list of names. The code I am changing only relies on ToEntityDef, so I have no firm ground for deciding which member identifies a definition. A condition leaves that decision with the caller, who knows what distinguishes the definitions in the report at hand, and it serves exclusion as well as inclusion.

Suppose the stored name is "Sales" and the definitions are A, B and C. Today CreateApp() gives an App named "Sales" with the converted A, B and C, and there is no call that leaves B out. With the new methods, CreateApp() still gives A, B and C, because it delegates with a condition that is always true. Calling CreateApp with a condition that rejects B gives an App named "Sales" with A and C, in that order. A condition that rejects all three gives an App with only its name, which matches what the existing comment promises for an empty list.

Adding to an existing App raises a question the present method never faces. When conversion and adding alternate, an exception in the middle is harmless for a fresh App, since nobody receives it. For an App the caller already holds, the same exception leaves some new definitions in place and others missing. If B fails to convert, an alternating loop has already put A into the App. I therefore convert all accepted definitions into a list with ToList and only then start adding, so in this case the App holds exactly what it held before and the exception still reaches the caller. That guarantee covers conversion only; a failure inside the App's own Add can still stop the second loop partway.

AddEntityDefsTo returns the number of definitions added. With a condition, an empty result is a legitimate outcome but often a sign of a wrong condition, and the count lets the caller notice without comparing the App before and after. The method does not touch Name: an App that exists already has an identity of its own, and overwriting it as a side effect of adding definitions would be a surprise.

For several lists, each one carries its own app name, and choosing the first or the last silently would be arbitrary. CreateCombinedApp asks for the name instead and then fills one App from each list in turn. If the first list holds A and B and the second holds C, the result is A, B, C under the given name. It is static because no single list is the owner of the result. With no lists at all it returns an App that has only its name.

I do not look for duplicates. If the same definition sits in two lists, it is converted and added twice, and what App.EntityDefs does with the second one still has to be checked. Quietly dropping one would need the notion of identity I have already declined to invent, so the comment on the method states the behaviour plainly.

Existing use has to remain untouched. ApplicationService calls CreateApp() without arguments and assigns the result, so I keep that signature as a real method rather than giving the new one an optional parameter, which also spares assemblies that are already compiled against it. The only internal difference is that all conversions now run before the first addition, and the resulting name, definitions and order are the same. The new code needs System for Func and System.Linq for the query, and the opening comment should mention the wider job.

Tests should pin that CreateApp() yields the stored name and every definition in stored order, and that a selective call keeps the order of what remains. For an existing App they should check that earlier definitions and the name survive, that the count equals the number accepted, and that a definition whose conversion throws leaves the App's definitions unchanged. For the combined case, two lists with different names should give the name passed in and the definitions list by list.

@@ -1,9 +1,12 @@
 /*
- * Keeps an app name and a list of entity definition metadata in a property collection and builds a
- * typed App from them. The _entityDefs field is a typed view over the EntityDefs child collection:
+ * Keeps an app name and a list of entity definition metadata in a property collection. It builds a
+ * typed App from all or some of them, combines several lists into one App, or adds to an App that
+ * exists already. The _entityDefs field is a typed view over the EntityDefs child collection:
  * it is created on the first add, rebuilt in onPropertiesSet and dropped in ClearEntityDefs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using alnevan.galnelio.app;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.view;
@@ -61,12 +64,54 @@
         return this;
     }
 
+    /// <summary>
+    /// Converts every stored definition and adds it to an App that may already hold others.
+    /// Returns how many were added; the name of the App is left alone.
+    /// </summary>
+    public int AddEntityDefsTo(alnevan.galnelio.app.App app)
+    {
+        return AddEntityDefsTo(app, _ => true);
+    }
+
+    /// <summary>
+    /// Adds only the definitions that include accepts, in stored order. All of them are converted
+    /// before the first is added, so a failing conversion leaves the App as it was.
+    /// </summary>
+    public int AddEntityDefsTo(alnevan.galnelio.app.App app, Func<EntityDefMetaData, bool> include)
+    {
+        var entityDefs = EntityDefs()
+            .Where(include)
+            .Select(edmd => edmd.ToEntityDef())
+            .ToList();
+
+        foreach (var entityDef in entityDefs)
+            app.EntityDefs.Add(entityDef);
+
+        return entityDefs.Count;
+    }
+
     public AppEntitySchemas() : base("AppEntitySchemas")
     {
     }
 
     public AppEntitySchemas(PropertyCollection properties) : base(properties)
     {
+    }
+
+    /// <summary>
+    /// Builds one App from several lists, list by list and each in stored order. The App gets the
+    /// given name, not that of any list. A definition found in two lists is added twice.
+    /// </summary>
+    public static alnevan.galnelio.app.App CreateCombinedApp(
+        string appName, IEnumerable<AppEntitySchemas> schemas)
+    {
+        var app = new alnevan.galnelio.app.App();
+        app.Name = appName;
+
+        foreach (var appEntitySchemas in schemas)
+            appEntitySchemas.AddEntityDefsTo(app);
+
+        return app;
     }
 
     protected override void onPropertiesSet()
@@ -84,15 +129,19 @@
     /// </summary>
     public alnevan.galnelio.app.App CreateApp()
     {
+        return CreateApp(_ => true);
+    }
+
+    /// <summary>
+    /// Copies the name but converts only the definitions that include accepts; when it accepts
+    /// none, the App gets only its name.
+    /// </summary>
+    public alnevan.galnelio.app.App CreateApp(Func<EntityDefMetaData, bool> include)
+    {
         var app = new alnevan.galnelio.app.App();
         app.Name = AppName();
 
-        foreach (var edmd in EntityDefs())
-        {
-            var entityDef = edmd.ToEntityDef();
-
-            app.EntityDefs.Add(entityDef);
-        }
+        AddEntityDefsTo(app, include);
 
         return app;
     }
